On the address import preview page, a single click on the save button starts saving straight away, with no question and no mention of how much is about to be stored. A stray click therefore commits the whole import. Please have the page ask first, stating how many rows the import holds, and save only when the user agrees. Declining should leave the preview as it was.

Today `saveBtn_Click` does one thing: it calls `ImportModel.StartSave()`. Whatever the import produced goes to the save on the first click, and nothing in the handler gives the user a chance to notice that the file held far more or far fewer rows than expected. The page is opened under the title "Preview & Save", so a person is meant to look before committing, and the row count is the quickest check that the right file was picked.

The natural place for the question is the click handler, because that is where the user's intent arrives. I could put it behind `StartSave` in the model instead, but then the model would open dialogs, and any other code that starts a save would probably be interrupted too. Showing the count permanently on the page would need markup changes and still would not stop an accidental click. A standard `MessageBox` does both jobs, and it lives in `System.Windows`, the same namespace as the `RoutedEventArgs` the handler already takes.

I read the count from `ImportModel.addressImport.ImportItems` at the moment of the click, so the figure reflects the import as it stands then and needs no separate field to keep in step. I call the entries rows and not addresses, because whether the save skips or merges any of them is the model's business, and the text should not promise a number of stored records. One row gets its own singular sentence. The question offers Yes and No with No as the default, so pressing Enter out of habit does not save.

With three rows, a click today goes directly to `StartSave()`. Afterwards the same click shows "The import contains 3 rows. Save them now?"; Yes reaches `StartSave()` exactly as before, and No returns from the handler with nothing called and no button state touched, so the user can click again later. With one row the text becomes "The import contains 1 row. Save it now?". An empty import would read "0 rows", which is at least accurate, though the save button is probably not enabled in that case, so I add no special branch for it.

The completion side needs no change: `ImportModel_SaveComplete` still enables Finish once a confirmed save is done, and declining simply means that event has no save to report. The summary comment at the top says saving starts from the page's button, which leaves out the new step, so I bring it up to date. A test should pin down that Yes leads to one `StartSave()` call, that No leads to none, and that the wording is right for one row and for several. Since the dialog is modal, that is probably easiest as a manual or UI automation check.

@@ -2,8 +2,9 @@
  * Final wizard page. It starts the address import when shown, then enables or shows the Back,
  * Cancel, Finish, Close and Save buttons as the model reports that the import, save or cancel has
  * completed. Activate starts the import and subscribes to the three completion events, and each
- * handler removes itself after it runs. Saving starts from the page's button, and cancelling goes
- * through the model.
+ * handler removes itself after it runs. The page's save button first asks for confirmation, giving
+ * the number of imported rows, and starts the save only if the user agrees. Cancelling goes through
+ * the model.
  */
 using Garrora.ControlLibrary.Wizard;
 using System;
@@ -125,8 +126,34 @@
             ShowClose = true;
         }
 
+        /// <summary>
+        /// Asks the user whether the imported rows should be saved, stating how many there are.
+        /// </summary>
+        /// <returns>True only if the user answers Yes.</returns>
+        private bool ConfirmSave()
+        {
+            int rowCount = ImportModel.addressImport.ImportItems.Count;
+            string question = rowCount == 1
+                ? "The import contains 1 row. Save it now?"
+                : string.Format("The import contains {0} rows. Save them now?", rowCount);
+
+            // No is the default answer, so pressing Enter by habit does not start the save.
+            MessageBoxResult answer = MessageBox.Show(
+                question,
+                "Save import",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Declining leaves the preview and its buttons as they are.
+            if (!ConfirmSave())
+                return;
+
             // Starts the save. ImportModel_SaveComplete then enables Finish.
             ImportModel.StartSave();
         }
